Recalculating pay today covers one employee and one salary month per call. When a correction reaches back over several months, each caller has to work out the months, call once for each, keep them in order and collect the returned messages itself. If one month fails, nothing on the payroll object says which months were already done. Please make it possible to ask for a first and last month, both included, and get back each month with its message, earliest first. Months finished before a failure should stay readable. A reversed range should be refused. Single-month recalculation must behave exactly as it does now.

RecalculatePayroll takes one employee id, one month as text and a log flag. It opens the connection, lets ResetAllDataTable put the instance back to its starting values, and returns whatever string ProcessEmployeePayroll produces. That is a complete unit of work for one month, but nothing here expresses "these months for this employee". Anyone correcting a salary from January onwards has to write the loop outside the class and decide there how months are counted and where the messages go.

The gap matters most when something goes wrong halfway. The only result of a run is its returned string, and the instance state is replaced by the next run. If the third month throws, the messages of the first two survive only if the caller thought to store them. So I want the range to be a method on this class, and I want its progress kept on the instance and not only in the return value.

I build the range on RecalculatePayroll itself and do not pull its body apart. Each month then goes through the same connection, reset and processing sequence as a single call, and the single-month path keeps its code untouched. The alternative is to open the connection once and loop only over reset and processing. That assumes the connection is still usable after ProcessEmployeePayroll returns, which I would have to check. Calling the entry point repeatedly only needs what a second call on one instance already needs, although it is still worth confirming that OpenConnection copes with being called again.

The method gets its own name, RecalculatePayrollForMonths, and is not another overload. I know of a call to RecalculatePayroll elsewhere in the program that passes two date strings and a flag, so a range-shaped overload would be easy to confuse with it. The new method takes DateTime values for the two months. Callers already hold the payroll month as a date and format it as yyyy-MM-dd before calling, so the method does that formatting for them.

Only the year and month of the two dates should count, so I move both to the first of their month before looping. Take 2024-01-31 to 2024-03-05. Stepping from the raw start date gives 2024-01-31, then 2024-02-29, then 2024-03-29, which is past 2024-03-05, so March would be silently dropped. With both ends normalised the loop passes 2024-01-01, 2024-02-01 and 2024-03-01 and the result has three rows. Under the present code the same correction takes three separate calls and three strings held by the caller. The day handed over is always 1; processing probably looks only at the month, but that deserves a check against ProcessEmployeePayroll.

Months run earliest first. Figures such as tax already deducted are probably read from earlier months when a later one is computed, so going backwards could compute a month from values that are about to change. If both dates fall in the same month, for example 2024-02-10 and 2024-02-20, the loop runs once and gives one row for 2024-02-01. A start month later than the end month throws an ArgumentException before any payroll work starts, because an empty result would look like a successful run that had nothing to do.

Progress lives in a separate table with a SalaryMonth date column and a ReturnMessage text column, readable through RecalculatedMonths. A row is added only after its month returns. If March throws in the example, the exception still reaches the caller, and the property holds the January and February rows. I create this table before checking the order of the dates, so that a refused range does not leave an older range's rows to be mistaken for its own.

That table must not take part in the reset. ResetAllDataTable runs once per month inside the loop, so clearing the list there would leave at most the last month in it. This makes several existing comments untrue: the header says every DataTable field is replaced, the note above the working tables counts two with an initializer, the note on objProcessedCalOnPayrollProcess speaks of every other table here, and the reset says it replaces all 54. Each of them needs wording that separates the 54 working tables from the list of months.

Each range call assigns a new table and does not empty the old one, so a table returned earlier keeps its rows when a second range runs. A single-month call does not touch the list, so after one the property still describes the last range. I state that in the property's comment, since it is the one thing a reader could misread.

A test should pin down the January to March case with its three dates in order, the same-month case with one row, and the reversed range with its exception and an empty list. One more should make a middle month fail and confirm that the earlier rows remain readable. Last, a plain RecalculatePayroll call should still return the same string as before and leave the list as it was.

@@ -1,6 +1,7 @@
 /*
- * Prepares and starts a payroll recalculation for one employee and one salary month.
- * RecalculatePayroll opens the database connection, then ResetAllDataTable replaces every
+ * Prepares and starts a payroll recalculation for one employee and one salary month, or for each
+ * month of a range in turn through RecalculatePayrollForMonths, which calls RecalculatePayroll.
+ * RecalculatePayroll opens the database connection, then ResetAllDataTable replaces every working
  * DataTable field with a new empty table and sets each scalar amount, date, flag and text it
  * assigns back to a fixed starting value. Only then are the employee id, month and log flag handed
  * to ProcessEmployeePayroll, whose string is returned unchanged. The fields here and the other
@@ -22,7 +23,7 @@
     {
         #region "Variable & Object Declaration"
         /// <summary>
-        /// Working tables shared by the payroll steps of one run. Apart from the two declared with
+        /// Working tables shared by the payroll steps of one run. Apart from those declared with
         /// an initializer, these stay null until ResetAllDataTable assigns them, so any use before
         /// the reset would throw a NullReferenceException.
         /// </summary>
@@ -86,9 +87,23 @@
         System.Data.DataTable objtmpPRoll_FBPEmployeeProfSubmissionDetails;
         /// <summary>
         /// Holds the amount computed for each processed salary head. ResetAllDataTable gives it its
-        /// two columns; any other table here starts with no columns at all.
+        /// two columns; any other table the reset creates starts with no columns at all.
         /// </summary>
         System.Data.DataTable objProcessedCalOnPayrollProcess;
+        /// <summary>
+        /// Months finished by the latest RecalculatePayrollForMonths call. It spans several runs,
+        /// so ResetAllDataTable must not replace it.
+        /// </summary>
+        System.Data.DataTable objRecalculatedMonthsDataTable = new System.Data.DataTable();
+
+        /// <summary>
+        /// One row per month finished by the latest RecalculatePayrollForMonths call, readable
+        /// even when a later month threw. Single-month calls leave it as it is.
+        /// </summary>
+        public System.Data.DataTable RecalculatedMonths
+        {
+            get { return objRecalculatedMonthsDataTable; }
+        }
 
 
         /// <summary>
@@ -123,6 +138,37 @@
         }
 
         /// <summary>
+        /// Recalculates one employee's pay for every month from FromMonth to ToMonth, both
+        /// included, earliest first. Returns one row per month with its SalaryMonth and
+        /// ReturnMessage. An exception from a month ends the range and reaches the caller; the
+        /// months finished before it stay in RecalculatedMonths.
+        /// </summary>
+        public System.Data.DataTable RecalculatePayrollForMonths(String EmployeeId, DateTime FromMonth, DateTime ToMonth, Int32 IsShowLogPrint = 0)
+        {
+            // Replaced before the range is checked, so a refused range does not show the months
+            // of an earlier call.
+            objRecalculatedMonthsDataTable = new System.Data.DataTable();
+            objRecalculatedMonthsDataTable.Columns.Add("SalaryMonth", typeof(System.DateTime));
+            objRecalculatedMonthsDataTable.Columns.Add("ReturnMessage", typeof(System.String));
+
+            // Only year and month count. Stepping from a day late in the month could otherwise
+            // pass ToMonth too early and leave out the last month.
+            DateTime FirstMonth = new DateTime(FromMonth.Year, FromMonth.Month, 1);
+            DateTime LastMonth = new DateTime(ToMonth.Year, ToMonth.Month, 1);
+            if (FirstMonth > LastMonth)
+            {
+                throw new ArgumentException("FromMonth must not be later than ToMonth.", "FromMonth");
+            }
+
+            for (DateTime CurrentMonth = FirstMonth; CurrentMonth <= LastMonth; CurrentMonth = CurrentMonth.AddMonths(1))
+            {
+                String MonthMessage = RecalculatePayroll(EmployeeId, CurrentMonth.ToString("yyyy-MM-dd"), IsShowLogPrint);
+                objRecalculatedMonthsDataTable.Rows.Add(CurrentMonth, MonthMessage);
+            }
+            return objRecalculatedMonthsDataTable;
+        }
+
+        /// <summary>
         /// Restores the instance to the state a payroll run expects: new empty DataTables, zeroed
         /// amounts and counters, cleared strings and fixed starting dates and flags. Assigning new
         /// tables instead of clearing the old ones means any reference still held to a previous
@@ -130,8 +176,9 @@
         /// </summary>
         void ResetAllDataTable()
         {
-            // Replaces all 54 DataTable fields, one per line, in declaration order, with a
-            // separate new table each.
+            // Replaces the 54 working DataTable fields, one per line, in declaration order, with a
+            // separate new table each. objRecalculatedMonthsDataTable is left alone, because this
+            // reset runs once for every month of a range.
             objPRoll_MonthDataTable = new System.Data.DataTable();
             objEmployeeDataTable = new System.Data.DataTable();
             objPRoll_SalaryStructureDataTable = new System.Data.DataTable();
